The Modbus mode editor only recognises a typed mode when it has exactly the spelling of the choice. Text such as "rtu" or "ascii" is logged as an error and turned into enum value 0, so a user can end up with a different serial mode than the one typed. Differences in case or surrounding blanks should not matter, for display texts and for member names, under any user culture. An exact match must still win. A member that has no display text must not break the conversion of the others. Text that fits nothing keeps today's result.

ConvertValue takes the string from the editor and looks for a member whose TranslationTable entry equals it with the plain == operator. If none does, newVal keeps the raw input and goes to the two-argument Enum.Parse, which is case-sensitive as well. When that throws, the catch block logs the exception and parses "0" instead. So a harmless difference in spelling ends in the same place as complete nonsense, and the result looks like a valid value.

Take a member whose display text is "ASCII" and whose name is also ASCII, with the input "ascii". Today the comparison with "ASCII" fails, Enum.Parse finds no name "ascii" and throws, and the value becomes enum value 0. If ASCII is not the member with value 0, the user has asked for one mode and receives another, with only a trace entry to show for it. With the new lookup the same input finds no exact text and no exact name, then matches the display text loosely and returns the ASCII member.

Blanks behave unevenly today. Enum.Parse trims its input, so " RTU" happens to work when a member is literally named RTU. If the display text is localized to, say, "RTU mode", then "RTU mode " equals no table entry and is no member name, so it falls to 0. Trimming both sides in the loose comparison gives both inputs the member they plainly mean.

The existing loop also sorts the members by the length of their text before comparing. Longest-first order is useful for prefix matching, but with full equality it cannot decide between texts of different length. It does do harm: once the list holds an element, it reads Length on the table entries of both members, so a member without an entry probably causes a null reference, and that happens outside the try. I drop the sort and let a missing text simply not match.

The one thing the sort does decide is a tie. Members with equal text have equal length, and a later one is inserted ahead of the earlier one, so the later one is found first. Two modes sharing one text would be an odd setup, but I have no reason to alter its result. The exact pass therefore runs over all members and lets a later match replace an earlier one, instead of returning at the first hit.

The smallest possible fix would be to make the existing comparison ignore case and pass true for ignoreCase to Enum.Parse. I decide against it because it blurs the order of preference. If one member's text differs only in case from another member's name, an input that is exactly that name resolves to the named member today, and a loose comparison up front would steal it. So FindModeMember goes from strict to loose: exact display text, exact member name, loose display text, loose member name. Any string that already resolves through an exact text or name keeps its member.

For the exact name step I use Enum.IsDefined with the trimmed string, which checks names case-sensitively and does not throw for an unknown one. The trimming mirrors what Enum.Parse already tolerates. For loose names I go through Enum.GetNames rather than Enum.Parse with ignoreCase, because the latter would also start to accept comma-separated lists in any case, and combining modes is not something I want to widen here.

The culture of the comparison matters more than it seems. A case-insensitive comparison in the user's culture treats "i" and "I" as different letters under Turkish settings, so "ascii" would still miss "ASCII" on such a machine. IsSameText therefore compares with the invariant culture. That also folds the accented letters a translated text may contain, which a purely ASCII folding would not.

Once FindModeMember returns a member, ConvertValue hands it back directly. The old detour through en.ToString() and Enum.Parse gives the same value for a member taken from Enum.GetValues, so nothing is lost by skipping it. If nothing is found, the raw text still goes to the unchanged Enum.Parse call. That keeps numeric strings working as they do now, and unrecognised text such as "foo" is still logged and still becomes 0. Whether 0 is a good answer for nonsense is a separate question, and other editors probably rely on similar behaviour, so I leave it.

Some comments need to follow. The summary of ConvertValue promises an exact match and describes the length order, the German remark above the table check speaks of sorting by length, and the remark in the catch block should say that no spelling fitted. The file header also gains a sentence about the tolerated differences. Both new methods are private, so nothing is added to what other classes can call.

A test should pin the exact display text, the same text in lower case and with blanks around it, and a member name in a different case while the display text is something else. It should also cover an input that is exactly one member's name and loosely another's text, a table with one text missing, "ascii" under a Turkish current culture, a numeric string, and "foo" still giving 0. The precedence case deserves the most care, since it is the one that a later simplification of the lookup would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Edits a Modbus serial mode, RTU or ASCII, as a localized choice list, and maps a chosen display
- * text back to a member of the edited enum type.
+ * text back to a member of the edited enum type. Typed text may differ in case and in
+ * surrounding blanks.
  */
 using System;
 
@@ -24,6 +25,15 @@
       Sydefen.Definitions.ResXHelper.GetString(rm, "MODBUS_MODE_ASCII", ref MODE_ASCII);
     }
 
+    /// <summary>
+    /// Compares without regard to case and surrounding blanks. The invariant culture keeps
+    /// "ascii" equal to "ASCII" under a Turkish user culture as well.
+    /// </summary>
+    private static bool IsSameText(string a, string b)
+    {
+      return string.Compare(a.Trim(), b.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
     #region Constructors
 
     static EditorDescriptorModbusMode()
@@ -33,10 +43,10 @@
     }
 
     /// <summary>
-    /// Null returns null and non-string values pass through. A string is matched exactly against
-    /// each member's TranslationTable text, visited longest text first. A match swaps in the member
-    /// name; otherwise the input is parsed as given. For example, if a member's text is "RTU",
-    /// input "RTU" yields that member's name and then the member itself.
+    /// Null returns null and non-string values pass through. A string is matched against each
+    /// member's TranslationTable text and name; case and surrounding blanks are ignored only if
+    /// there is no exact match. Any other input is parsed as given. For example, if a member's
+    /// text is "RTU", the inputs "RTU" and " rtu" both yield that member.
     /// </summary>
     protected override object ConvertValue(object value)
     {
@@ -45,30 +55,13 @@
       if (!(value is string))
         return value;
 
-      //Hole Übersetzung sortiert nach Textlänge
+      //Suche das passende Element, exakte Treffer haben Vorrang
       if (this.TranslationTable != null)
       {
         string newVal = (string)value;
-        System.Collections.ArrayList ReverseSortedTranslationTable = new System.Collections.ArrayList();
-        foreach (Enum en in Enum.GetValues(this.PropertyType))
-        {
-          int i = 0;
-          while (i < ReverseSortedTranslationTable.Count && ((string)this.TranslationTable[ReverseSortedTranslationTable[i]]).Length > ((string)this.TranslationTable[en]).Length)
-            i++;
-          if (i >= ReverseSortedTranslationTable.Count)
-            ReverseSortedTranslationTable.Add(en);
-          else
-            ReverseSortedTranslationTable.Insert(i, en);
-        }
-        foreach (Enum en in ReverseSortedTranslationTable)
-        {
-          string test = (string)this.TranslationTable[en];
-          if (test == (string)value)
-          {
-            newVal = en.ToString();
-            break;
-          }
-        }
+        object member = FindModeMember(newVal);
+        if (member != null)
+          return member;
         try
         {
           value = Enum.Parse(this.PropertyType, newVal);
@@ -76,7 +69,7 @@
         catch (Exception e)
         {
           Sydefen.Definitions.SimpleTrace.Error(e.ToString());
-          // On parse failure, the value becomes the enum value 0 after the error is logged.
+          // No display text, member name or number fits, so the value becomes the enum value 0.
           value = Enum.Parse(this.PropertyType, "0");
         }
       }
@@ -96,5 +89,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the member meant by a text, or returns null. Exact matches win over loose ones, and
+    /// at the same exactness a display text wins over a member name.
+    /// </summary>
+    private object FindModeMember(string text)
+    {
+      Array members = Enum.GetValues(this.PropertyType);
+      object found = null;
+      // Of several members with the same text the last one counts.
+      foreach (Enum en in members)
+        if ((string)this.TranslationTable[en] == text)
+          found = en;
+      if (found != null)
+        return found;
+      if (Enum.IsDefined(this.PropertyType, text.Trim()))
+        return Enum.Parse(this.PropertyType, text.Trim());
+
+      foreach (Enum en in members)
+      {
+        string display = (string)this.TranslationTable[en];
+        if (display != null && IsSameText(display, text))
+          return en;
+      }
+      foreach (string name in Enum.GetNames(this.PropertyType))
+        if (IsSameText(name, text))
+          return Enum.Parse(this.PropertyType, name);
+      return null;
+    }
+
   }
 }
